In the kartable screen, picking another user reloads the grid at once, but changing the financial year, the organization or the date range does not. The old rows stay under filters they no longer match, so someone can read or open an item from the wrong year or company. The grid should follow these filters too: reload as soon as the year changes, and when the user leaves the organization or date fields with a different value. Automatic reloads should show no missing-selection messages. The previous row position should be kept only when the filters are unchanged.

The screen has four filters, and they do not behave alike. The header comment says that form load, the refresh button, F5 and a change of user reload the grid. The year selector has a handler, `ucFinanceCycle_SelectedIndexChanged`, but its body is empty, and nothing in the reload description covers the organization or the dates. After any of those three changes, the grid keeps showing the result of the previous query.

That matters because the grid is not only for reading. A double-click or F2 opens the form linked to the current row, so a stale row is a working entry point to an item outside the filters on screen. Nothing tells the user that the rows and the selectors disagree until they press refresh.

Take a grid loaded for cycle 3, organization 2, no user, and dates 14020101 to 14021229. The user picks the year whose ID is 4. Under the present lines the handler does nothing, so the rows of cycle 3 stay under the new year. Under the new lines the current filter has `CycleID` 4 and the loaded one has 3, so they do not match, `ViewChanged` runs, and the query receives a list holding 4.

The simplest fix would be to call `ViewChanged` from the empty handler. That is not safe, because the constructor calls `ucFinanceCycle.Initialize()`, which probably raises the selection event while it fills the list. At that moment the organization has no selection yet, so `ViewChanged` would stop at an error message inside the constructor. The tests construct this form directly, and a modal message there would block them.

I therefore add a flag, `isLoaded`, which `FrmKartable_Load` sets after its own first call to `ViewChanged`. Automatic reloads do nothing before that point. The flag is separate from the remembered filter on purpose. If the first load stops because no year is selected, there is no loaded filter, but a year chosen later must still bring the rows in. Using a null filter as the "not ready" signal would lose that case.

To know whether a reload is needed, the form has to remember what the visible rows were queried with. I put the five values in a small private class, `KartableFilter`, with a `Matches` method. `ReadFilter` builds one from the selectors, and `ViewChanged` uses the same object for its query arguments. This way the comparison and the query cannot drift apart, which could happen if each read the controls in its own way.

For the organization and the dates I use the `Leave` event. It comes from `Control`, so it needs nothing special from these user controls. It also suits the dates better than an event for every change, because a date typed digit by digit would otherwise cause a query for each half-finished value. Tabbing through a field without changing it costs nothing, since the filters still match and no query runs.

The year reloads on selection, the way the user selector already does. Moving through the years with the arrow keys therefore probably runs one query per year, which is the price of an immediate response. If the selector raises its event twice for one choice, the second call finds a matching filter and returns. What still has to be checked is that `SelectedYear` already holds the new year when the event arrives.

Automatic reloads must stay quiet when a selection is missing. `ReadFilter` returns null if the year, the organization or the user list is absent, and `ReloadIfFilterChanged` then returns without a message. A modal box during a focus change would be unpleasant and could interfere with the move itself. The explicit refresh still goes through `ViewChanged`, whose checks I leave alone.

The row position needs a decision as well. Today `ViewChanged` takes the row index before clearing the grid and moves back to it whenever it is above -1, whatever was changed. Suppose row 40 is current and the new year has only five items. The present logic asks the grid to move to row 40 of a list that has no such row. Even when the row exists, it is an unrelated item.

With more ways to change the filters, that would happen more often. The index is now captured only when the new filter matches the loaded one, and otherwise it is -1, which the existing condition skips. In the example, the switch to the five-item year passes -1 and no move is made. Pressing F5 with the same filters still captures 40 and returns to it. A change of user also stops carrying the old index over, which is a visible difference and is asked for.

The user value needs normalizing before it is compared. The present code builds a one-element list for a positive value and an empty list for anything else, so 0 and -1 mean the same query. `ReadFilter` applies `Math.Max` with 0, which makes both of them 0 and equal in `Matches`. A user ID of 7 still yields a list holding 7, and 0 still yields an empty list.

A failing query should not leave the form believing it is up to date. `loadedFilter` is set to null just before the grid is cleared and assigned only after `GetKartable` has returned. If the query throws, the grid is empty and the next focus change out of the organization or dates tries again. One limit remains: clicking straight from a changed date into the grid reloads it during that click, so the click may land on a row of the new list. That is still better than opening a row outside the dates on screen.

A test should pin down that constructing the form runs no query and shows no message. After loading, it should check that changing the year queries once with the new cycle ID, and that leaving the date range unchanged queries nothing while leaving it changed queries once. It should also check that refreshing with the same filters returns to the old row, whereas a changed filter does not ask for it.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms screen that lists workflow items for a chosen financial year, organization, user
  * and date range in a grid, and opens the form linked to the selected item. Form load, the refresh
- * button, F5 and a change of user all reload the grid through ViewChanged, which checks the
- * filters, queries KartableBll and restores the previous row position. Opening an item (toolbar,
+ * button, F5 and a change of any filter all reload the grid through ViewChanged, which checks the
+ * filters, queries KartableBll and, when the filters are the same as in the last load, restores the
+ * previous row position. Year and user reload on selection; organization and dates reload when the
+ * control is left with a different value. Opening an item (toolbar,
  * grid double-click or F2) goes through btnEdit_Click. It looks up the row's TaskDependency, loads
  * the named form through HIAssembly and shows it modally. It then records the view time through
  * ReferralBll and reloads the grid.
@@ -41,6 +43,39 @@
         private ucTarikhAzElaProperty ucTarikhAzEla;
         private ucToolbarProperty ucToolbar;
 
+        /// <summary>
+        /// The filter values that the rows now in the grid were queried with; null while the grid
+        /// holds no query result.
+        /// </summary>
+        private KartableFilter loadedFilter;
+
+        /// <summary>
+        /// Set at the end of form load. Selector events raised before that must not reload.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// One set of filter values. UserID is 0 when no user is picked.
+        /// </summary>
+        private class KartableFilter
+        {
+            public int CycleID { get; set; }
+            public int OrganizationID { get; set; }
+            public int UserID { get; set; }
+            public int TarikhAz { get; set; }
+            public int TarikhEla { get; set; }
+
+            public bool Matches(KartableFilter other)
+            {
+                return other != null
+                    && CycleID == other.CycleID
+                    && OrganizationID == other.OrganizationID
+                    && UserID == other.UserID
+                    && TarikhAz == other.TarikhAz
+                    && TarikhEla == other.TarikhEla;
+            }
+        }
+
         #region init
 
         public FrmKartable()
@@ -97,6 +132,10 @@
             ucFinanceCycle.Initialize();
             ucOrganization.Initialize();
 
+            // Leave is used here so that a half-typed date does not start a query.
+            ucOrganization.Leave += new EventHandler(Filter_Leave);
+            ucTarikhAzEla.Leave += new EventHandler(Filter_Leave);
+
             #endregion initForm
 
         }
@@ -145,34 +184,72 @@
                 return;
             }
 
-            List<int> lstCycles = new List<int> { ucFinanceCycle.SelectedYear.ID };
-            List<int> lstOrganizations = new List<int> { ucOrganization.SelectedOrganization.ID };
+            KartableFilter filter = ReadFilter();
+
+            List<int> lstCycles = new List<int> { filter.CycleID };
+            List<int> lstOrganizations = new List<int> { filter.OrganizationID };
 
             List<int> lstReferalUsers = new List<int>();
-            if (Types.ToInt(ucKarbaran.SelectedValue) > 0)
-                lstReferalUsers = new List<int>() { Types.ToInt(ucKarbaran.SelectedValue) };
-            else
-                lstReferalUsers = new List<int>();
-
-            int tarikhAz = ucTarikhAzEla.dtTarikhAz.GetIntegerDate();
-            int tarikhEla = ucTarikhAzEla.dtTarikhEla.GetIntegerDate();
+            if (filter.UserID > 0)
+                lstReferalUsers.Add(filter.UserID);
 
             // Captured before DataSource is cleared so the cursor can return to the same index
-            // after reloading; -1 means no row was current, and the move is skipped.
-            int rowIndex = ucGrid.GetRowIndex();
+            // after reloading; -1 means no row was current or the filters have changed, so that
+            // the index belongs to another list, and the move is skipped.
+            int rowIndex = filter.Matches(loadedFilter) ? ucGrid.GetRowIndex() : -1;
+
+            // Stays null if the query below fails, so the next filter event tries again.
+            loadedFilter = null;
             ucGrid.DataSource = null;
             KartableBll bll = new KartableBll(UserStatic.CurrentUser);
             // The data context lives only for this one query.
             using (HesabdariDBDataContext db = GetDb())
-                ucGrid.DataSource = bll.GetKartable(lstCycles, lstOrganizations, lstReferalUsers, null, tarikhAz, tarikhEla, db);
+                ucGrid.DataSource = bll.GetKartable(lstCycles, lstOrganizations, lstReferalUsers, null, filter.TarikhAz, filter.TarikhEla, db);
+            loadedFilter = filter;
 
             if (rowIndex > -1)
                 ucGrid.DG.MoveToRowIndex(rowIndex);
         }
 
+        /// <summary>
+        /// Reads the current filter values, or returns null when the year, the organization or the
+        /// user list is missing.
+        /// </summary>
+        private KartableFilter ReadFilter()
+        {
+            if (ucFinanceCycle.SelectedYear == null || ucOrganization.SelectedOrganization == null || ucKarbaran.DataSource == null)
+                return null;
+
+            return new KartableFilter
+            {
+                CycleID = ucFinanceCycle.SelectedYear.ID,
+                OrganizationID = ucOrganization.SelectedOrganization.ID,
+                UserID = Math.Max(0, Types.ToInt(ucKarbaran.SelectedValue)),
+                TarikhAz = ucTarikhAzEla.dtTarikhAz.GetIntegerDate(),
+                TarikhEla = ucTarikhAzEla.dtTarikhEla.GetIntegerDate()
+            };
+        }
+
+        /// <summary>
+        /// Reloads the grid only when the filters are complete and differ from those of the loaded
+        /// rows. Unlike the refresh button, it shows no message for a missing selection.
+        /// </summary>
+        private void ReloadIfFilterChanged()
+        {
+            if (!isLoaded)
+                return;
+
+            KartableFilter filter = ReadFilter();
+            if (filter == null || filter.Matches(loadedFilter))
+                return;
+
+            ViewChanged();
+        }
+
         private void FrmKartable_Load(object sender, EventArgs e)
         {
             ViewChanged();
+            isLoaded = true;
         }
 
         /// <summary>
@@ -252,6 +329,12 @@
 
         private void ucFinanceCycle_SelectedIndexChanged()
         {
+            ReloadIfFilterChanged();
+        }
+
+        private void Filter_Leave(object sender, EventArgs e)
+        {
+            ReloadIfFilterChanged();
         }
 
         #endregion btnEvent
